The ticket links only honour a ticket when it sits in the second position of the template data. With the ticket anywhere else, it is silently ignored: the links come from the booking's issuing carriers instead, or do not appear at all if there is no booking. Please make the ticket count wherever it stands in the data. A ticket in the second position must still win over any other, and only one ticket should be used. If the chosen ticket yields no carrier, the booking's issuing carriers should be used, so that travellers still get links.

OnGetUrlAsync has to settle which carriers it is working for before it can look up any web link. Today it does so with one position test: if the array has more than one element and the element at index 1 is a GdsTicket, that ticket's carrier is the only one used. Otherwise it asks FindObject for a GdsBooking and takes the booking's issuing carriers. The existing comment admits the consequence, namely that a ticket in any other slot is ignored.

That matters because the two sources answer different questions. A ticket has one carrier, while a booking may have several issuing carriers. A template rendered for one specific ticket should link to that ticket's carrier. Whether it does currently depends on how the array was put together, and nothing signals a mismatch: the output is simply a different set of links, or none.

Take data holding a ticket of carrier A at index 0 and a booking issued by A and B at index 1. Under the present lines data[1] is the booking, so the ticket test fails and the carriers become A and B. Under the new lines the ticket is found at index 0 and the carriers are just A. With an array holding only that ticket, the length test already fails today, so the outcome rests on whether FindObject can produce a booking; probably it cannot, and carriers stays null. Afterwards the result is A again.

Slot 1 has to keep its priority, because callers that pass a ticket there get that ticket today even if another one stands at index 0. A plain first-match scan would change that. So I put the second element in front of the whole array and take the first GdsTicket from the combined sequence. Slot 1 then turns up twice, which is harmless as only the first match is used. Skip and Take cope with arrays of zero or one element, OfType passes over null entries, and a null array gives no ticket, as now.

I considered using FindObject with the ticket type, since it already locates the booking. I prefer not to, because its search rules belong to the base class and I would have to check whether it looks further than the elements themselves. A scan of the array says exactly what is meant: a ticket that was passed in, not one reached through something else. I also considered collecting the carriers of all tickets present. However, each URL template is filled against the same data, so a link for a second ticket's carrier could well carry the first ticket's details. One ticket per rendering is the safer rule.

Widening the search brings one new risk. At present whatever GetCarrierAsync returns goes straight into a one-element array, so a null carrier would still pass the check that the array is non-empty. I have to assume a ticket can lack a carrier. Data with such a ticket at index 0 and a booking after it uses the booking today, and it must not get worse because the ticket is now noticed. So the ticket only settles the matter when it yields a carrier; otherwise the booking is consulted. The same applies to a carrierless ticket in slot 1, which currently keeps the booking from being tried at all.

With this fallback the choice is no longer a simple either-or, so I move it into a private method that returns as soon as it has an answer. It may return null, either when nothing is found or if the booking itself hands back null, and the existing check on carriers already allows for that. The opening description of the class has to change too, since it names the second data slot as the only place for a ticket.

Tests should pin down a ticket at index 0 with a booking after it, a ticket alone, tickets at both index 0 and index 1 where the latter wins, and a carrierless ticket next to a booking. A booking without any ticket should still give all its issuing carriers, and null or empty data should still end in an empty array with the inner text handed back untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns web links configured on carriers into link URLs for a template variable. A ticket in the
- * second data slot takes precedence and supplies its own carrier; otherwise the first booking
- * found in the data supplies its issuing carriers. For each carrier, the first web link whose key
+ * data takes precedence and supplies its own carrier, the second data slot being tried before the
+ * others; without a ticket, or if the ticket has no carrier, the first booking found in the data
+ * supplies its issuing carriers. For each carrier, the first web link whose key
  * equals the subclass-supplied key is used: its URL template is filled against the same data and
  * labelled with the carrier name.
  */
@@ -28,23 +29,14 @@
         _linkKey = linkKey;
     }
 
+    // A ticket at index 1 wins over any other; failing that, the first ticket in the array is used.
+    private static GdsTicket FindTicket(object[] data) =>
+        data?.Skip(1).Take(1).Concat(data).OfType<GdsTicket>().FirstOrDefault();
+
     protected override async Task<(LinkVariableUrl[] urls, string innerTextResolved)> OnGetUrlAsync(DataContext context, object[] data, CancellationToken ct, string innerText)
     {
-        GdsTicket tkt = null;
         var result = new List<LinkVariableUrl>();
-        Carrier[] carriers = null;
-        // Only index 1 is checked for a ticket; a ticket anywhere else in the array is ignored and
-        // the booking path is tried instead.
-        if (data?.Length > 1 && data[1] is GdsTicket t1)
-        {
-            tkt = t1;
-            var c = await tkt.GetCarrierAsync(context, ct).ConfigureAwait(false);
-            carriers = new Carrier[] { c };
-        }
-        else if (FindObject(typeof(GdsBooking), data) is GdsBooking book)
-        {
-            carriers = await book.GetIssuingCarriersAsync(context, ct).ConfigureAwait(false);
-        }
+        var carriers = await FindCarriersAsync(context, data, ct).ConfigureAwait(false);
 
         if (carriers is not null && carriers.Length > 0)
         {
@@ -67,4 +59,25 @@
         // is passed back unchanged.
         return (result.ToArray(), innerText);
     }
+
+    // May return null when the data holds neither a ticket with a carrier nor a booking.
+    private async Task<Carrier[]> FindCarriersAsync(DataContext context, object[] data, CancellationToken ct)
+    {
+        if (FindTicket(data) is GdsTicket tkt)
+        {
+            var c = await tkt.GetCarrierAsync(context, ct).ConfigureAwait(false);
+            // A ticket without a carrier must not hide the carriers of the booking.
+            if (c is not null)
+            {
+                return new Carrier[] { c };
+            }
+        }
+
+        if (FindObject(typeof(GdsBooking), data) is GdsBooking book)
+        {
+            return await book.GetIssuingCarriersAsync(context, ct).ConfigureAwait(false);
+        }
+
+        return null;
+    }
 }
